The menu item class says the same thing several times over. Its five ViewState-backed getters each repeat the same read, null-test and cast, differing only in key, default and type. The parent check copies its whole test and message into two branches that differ only in type names. The click and mouseover handlers repeat the same script prefix, and both enabled and disabled cells end with the same context-menu markup. Collapse this repetition so each rule lives in one place. Defaults, exception messages and the rendered markup must stay exactly as they are.

Today every property of the menu item reads its ViewState entry the same way: it fetches the object under a key, tests it for null, and either returns a hard-coded default or casts the stored object. FontWeight, Value, Selected, Enabled and SearchEnabled all carry their own copy of that expression. The only differences are the key, the default and the target type. Because the pattern is copied five times, a mistyped key or default in one getter is easy to miss.

I want one private method that takes the key and the default and returns the stored object, or the default when the entry is missing. Each getter then becomes a cast of that call. I am deliberately not making it generic. The file is written in the old object-and-cast style throughout, and a plain object-returning helper works with any framework version this control might target. Each getter still does a single cast as before. FontWeightType.Bold, false and true are boxed on the way in and unboxed on the way out, which yields the same values the getters return today.

Value needs care. Its default is this.Text, not a constant, so the helper receives the current Text as its default argument. That keeps the documented fallback: while Value is unset, it tracks Text, including later changes to Text, because the default is read fresh on every call. A stored null is indistinguishable from an unset entry, in the old code and in the new, so both return Text in that case. The comment on FontWeight explains the null-means-unset rule and says the other getters follow it. That is still true, and I reword it only to point at the shared helper as the place where that rule now lives.

Two getter examples. With nothing stored under "Selected", the old getter returns false, and the new one passes false as the default and casts it back to false. After FontWeight is set to FontWeightType.Regular, the old getter casts the stored enum to Regular, and the new getter casts the helper's returned object to Regular as well. The setters are untouched, so the keys stay exactly "FontWeightType", "Value", "Selected", "Enabled" and "SearchEnabled". ViewState saved by earlier requests is still read back correctly.

CheckParentsAndChildren is the second duplicate. Both branches test the parent type and build an exception message of the same shape, with only the item type name and the menu type name swapped. I decide the branch once from the runtime test this is StyledButton_AjaxMenuItem. From that one flag I pick whether the parent matches and which two names go into the message, then throw a single ApplicationException. The message for a StyledButton_AjaxMenuItem under the wrong parent still reads "StyledButton_AjaxMenuItem (id) must have StyledButton_AjaxMenu as parent. Currently has ..." and the other case still names GTopNavBar_AjaxMenuItem and GTopNavBar_AjaxMenu. I keep the type names as literal strings rather than deriving them from GetType(). A subclass of either item type must still report the base names it reports today, since the message text is part of the observable behaviour.

A null Parent throws a NullReferenceException when the message is built, both today and after the change, because the message still calls this.Parent.GetType(). With a correct parent the method returns early and nothing is built, as before. The subclass declared alongside StyledButton_AjaxMenu derives from this item. It reaches the same check through inheritance and needs no change.

The third piece of repetition is in RenderMenuItem. Both branches write the same newline-and-tabs prefix followed by onclick=", and both end with the same oncontextmenu="return false;" fragment. Inside the enabled branch, the onclick and onmouseover handlers each spell out AjaxMenus.ItemAct(' plus the parent's ClientID plus ',id,'. I write the onclick prefix once before the branch and the context-menu suppression once after it. In the enabled branch I build the shared ItemAct prefix into a local string and append click or over to it.

I have to check that the markup comes out byte for byte the same. Take an enabled item with Value "Reports" whose parent has ClientID "nav_menu1". Today it writes a newline and four tabs, then onclick="AjaxMenus.ItemAct('nav_menu1',id,'click','Reports')", another newline and four tabs, then onmouseover="AjaxMenus.ItemAct('nav_menu1',id,'over')", and then the newline, tabs and oncontextmenu="return false;". Concatenating the new pieces gives the same sequence. For a disabled item, both versions write the newline-and-tabs onclick="KCancelEventBubble(event)" followed by the same oncontextmenu fragment, with no mouseover handler. The escaping of backslashes and single quotes and the HtmlAttributeEncode call stay exactly where they are, applied to this.Value.

I leave the class-attribute section alone. Each of its writes adds a different class name, so there is no real duplication to remove, and merging it would only shuffle code. The comments about escaping and about the parent's ClientID stay with the enabled branch. I add one short comment explaining why the context-menu fragment is written after the if/else.

A test should pin the defaults of all five properties on a fresh item, including Value following Text before and after Text changes. It should also check a round trip through each setter. For rendering, it should compare the full output of an enabled item and a disabled item against the current strings. For the parent check, it should assert the exact exception message for each item type under a wrong parent, plus the absence of any exception under the right one.

@@ -20,12 +20,21 @@
     /// </summary>
     public GTopNavBar_AjaxMenuItem(string text) { this.Text = text; }
 
+    /// <summary>
+    /// Returns the ViewState entry stored under key, or defaultValue when the entry was never set.
+    /// </summary>
+    private object ViewStateOrDefault(string key, object defaultValue)
+    {
+      object o = this.ViewState[key];
+      return ((o==null)?defaultValue:o);
+    }
+
     [Category("Appearance"), DefaultValue(FontWeightType.Bold), Description("Weight of fonts {Bold, Regular} Default is Bold."), Bindable(true)]
     public virtual FontWeightType FontWeight
     {
-      // A null ViewState entry means the property was never set, so the declared default is
-      // returned; the other getters follow the same pattern.
-      get { object o = this.ViewState["FontWeightType"]; return ((o==null)?FontWeightType.Bold:((FontWeightType) o)); }
+      // A null ViewState entry means the property was never set, so ViewStateOrDefault returns the
+      // declared default; the other getters go through the same helper.
+      get { return ((FontWeightType) this.ViewStateOrDefault("FontWeightType", FontWeightType.Bold)); }
       set { this.ViewState["FontWeightType"] = value; }
     }
 
@@ -34,28 +43,28 @@
     {
       // Because an unset Value returns Text, a later change to Text also changes what the click
       // handler sends, until Value is assigned.
-      get { object o = this.ViewState["Value"]; return ((o==null)?this.Text:((string) o)); }
+      get { return ((string) this.ViewStateOrDefault("Value", this.Text)); }
       set { this.ViewState["Value"] = value; }
     }
 
     [Category("Behavior"), DefaultValue(false), Description("Selected or Not. {true, false}. Ignored when disabled."), Bindable(true)]
     public virtual bool Selected
     {
-      get { object o = this.ViewState["Selected"]; return ((o==null)?false:((bool) o)); }
+      get { return ((bool) this.ViewStateOrDefault("Selected", false)); }
       set { this.ViewState["Selected"] = value; }
     }
 
     [Category("Behavior"), DefaultValue(true), Description("Enabled or Disabled. {true, false}"), Bindable(true)]
     public virtual bool Enabled
     {
-      get { object o = this.ViewState["Enabled"]; return ((o==null)?true:((bool) o)); }
+      get { return ((bool) this.ViewStateOrDefault("Enabled", true)); }
       set { this.ViewState["Enabled"] = value; }
     }
 
     [Category("Behavior"), DefaultValue(true), Description("Search Enabled or Not. {true, false}. Not Key Searchable when disabled."), Bindable(true)]
     public virtual bool SearchEnabled
     {
-      get { object o = this.ViewState["SearchEnabled"]; return ((o==null)?true:((bool) o)); }
+      get { return ((bool) this.ViewStateOrDefault("SearchEnabled", true)); }
       set { this.ViewState["SearchEnabled"] = value; }
     }
 
@@ -81,16 +90,13 @@
     {
       // The runtime type is tested. A StyledButton_AjaxMenuItem instance must sit under
       // StyledButton_AjaxMenu, and every other instance must sit under GTopNavBar_AjaxMenu.
-      if (this is StyledButton_AjaxMenuItem)
-      {
-        if (!(this.Parent is StyledButton_AjaxMenu))
-          throw new ApplicationException("StyledButton_AjaxMenuItem (" + this.ClientID + ") must have StyledButton_AjaxMenu as parent. Currently has " + this.Parent.GetType() + " (" + this.Parent.ClientID + ").");
-      }
-      else
-      {
-        if (!(this.Parent is GTopNavBar_AjaxMenu))
-          throw new ApplicationException("GTopNavBar_AjaxMenuItem (" + this.ClientID + ") must have GTopNavBar_AjaxMenu as parent. Currently has " + this.Parent.GetType() + " (" + this.Parent.ClientID + ").");
-      }
+      bool isStyledButtonItem = (this is StyledButton_AjaxMenuItem);
+      bool parentMatches = (isStyledButtonItem ? (this.Parent is StyledButton_AjaxMenu) : (this.Parent is GTopNavBar_AjaxMenu));
+      if (parentMatches) {return;}
+      // The names are fixed strings so that subclasses report the same base types as before.
+      string itemName = (isStyledButtonItem ? "StyledButton_AjaxMenuItem" : "GTopNavBar_AjaxMenuItem");
+      string menuName = (isStyledButtonItem ? "StyledButton_AjaxMenu" : "GTopNavBar_AjaxMenu");
+      throw new ApplicationException(itemName + " (" + this.ClientID + ") must have " + menuName + " as parent. Currently has " + this.Parent.GetType() + " (" + this.Parent.ClientID + ").");
     }
 
     private void RenderMenuItem(HtmlTextWriter writer)
@@ -100,16 +106,20 @@
       writer.Write("\r\n\t\t\t<tr><td id=\"" + this.ClientID + "\" ");
       // A disabled item gets only a handler that stops the click from bubbling and no mouseover
       // handler, so the menu script is never told about it.
+      writer.Write("\r\n\t\t\t\tonclick=\"");
       if (!this.Enabled)
-        writer.Write("\r\n\t\t\t\tonclick=\"KCancelEventBubble(event)\"\r\n\t\t\t\toncontextmenu=\"return false;\"");
+        writer.Write("KCancelEventBubble(event)\"");
       else
       {
         // Backslashes and single quotes in Value are backslash-escaped so the value stays one JavaScript string
         // literal inside the handler, and the result is attribute-encoded so it stays inside the attribute.
         // For example, O'Neil reaches the script as O\'Neil. The parent's
         // ClientID tells the script which menu owns this item.
-        writer.Write("\r\n\t\t\t\tonclick=\"AjaxMenus.ItemAct('" + this.Parent.ClientID + "',id,'click','" + System.Web.HttpUtility.HtmlAttributeEncode(this.Value.Replace("\\", "\\\\").Replace("'", "\\'")) + "')\"\r\n\t\t\t\tonmouseover=\"AjaxMenus.ItemAct('" + this.Parent.ClientID + "',id,'over')\"\r\n\t\t\t\toncontextmenu=\"return false;\"");
+        string itemAct = "AjaxMenus.ItemAct('" + this.Parent.ClientID + "',id,'";
+        writer.Write(itemAct + "click','" + System.Web.HttpUtility.HtmlAttributeEncode(this.Value.Replace("\\", "\\\\").Replace("'", "\\'")) + "')\"\r\n\t\t\t\tonmouseover=\"" + itemAct + "over')\"");
       }
+      // Enabled and disabled cells both end with the same context-menu suppression.
+      writer.Write("\r\n\t\t\t\toncontextmenu=\"return false;\"");
       writer.Write(" nowrap");
       // The class attribute stays open until the closing quote is written. For example, a bold,
       // selected, disabled item ends up with class="Menus_ItemBold Menus_ItemSelected
